Voucher deductions go wrong when there is nothing left to pay. If the waiting amount is already below zero when vouchers are applied, the first voucher gets a negative deduction, and that negative figure goes into the current payment amount. The numbered and unnumbered vouchers added when the payment records are built have the same problem if the account amount plus the voucher total is below zero. A voucher with a positive face value should never deduct less than zero; with nothing left, it should deduct 0. Splits over a positive amount must stay as they are.

The voucher arithmetic exists three times in this control. `GetPos_Pay` has it in the loop over `dicGiftVoucherPay` and again in the loop over `dicGiftVoucherPayNoNum`, and `GetZDStampPay` has a slightly longer version. Each copy keeps a remainder in `dAmt`, compares it with the voucher's face value, and lets the voucher take either its full value or whatever is left.

The weak point is the test `dAmt - payAmt <= 0`. It is meant to catch a voucher that reaches the remainder, and it then assigns `payAmt = dAmt`. That is right when `dAmt` is positive or zero. When `dAmt` is already negative, the test is also true for any positive voucher, so the voucher is given the negative remainder as its deduction. Only after that is `dAmt` set to 0, so the damage falls on the first voucher alone.

In `GetZDStampPay` the starting remainder is parsed from `lblWaitPayAmt.Text`, and nothing around that line rejects a value below zero. Take a label of -5 with vouchers of 50 and 20. For the first voucher, -5 minus 50 is -55, `isQT` is still false, and `payAmt` becomes -5. The second voucher gets 0 because `isQT` is now true. `thisPayAmt` therefore ends at -5, although the operator has presented two valid vouchers. With the new lines both vouchers deduct 0 and `thisPayAmt` ends at 0.

In `GetPos_Pay` the remainder starts at `accountAmt + GiftPay`. The surrounding `if` only requires `GiftPay > 0`, so a sufficiently negative account amount still gives a negative start. With `accountAmt` at -30 and one voucher of 10, so that `GiftPay` is 10, the start is -20 and that voucher is credited with -20. Under the new lines it is credited with 0. I infer that a negative account amount probably comes from a return, but the arithmetic is wrong whatever its origin.

The smallest fix would be to clamp the two starting values with `Math.Max`. I decide against it because the rule would then be split between the initialisation and three hand-written loops, and those loops already differ in form. I prefer one private helper, `DeductVoucher`, which takes the face value and the remainder by `ref`, treats a negative remainder as 0, and returns the deduction. Each loop then makes a single call, and the numbered vouchers still hand their remainder on to the unnumbered ones because both loops share `dAmt`.

Another option is to skip vouchers once nothing is left, or to stop with a message when the waiting amount is not positive. I reject both. The present code already handles later vouchers that deduct 0 without dropping them, and the comment below the calculation in `GetZDStampPay` says that each voucher becomes a new grid row. A presented voucher probably has to stay recorded as used even when it covers nothing, so skipping it would change more than the wrong figure.

The helper keeps the existing comparison and assignments instead of replacing them with `Math.Min`. This matters when the face value equals the remainder, because a decimal carries its scale: 50 and 50.00 compare as equal but convert to different strings. The present code takes the remainder in that case, and so does the helper. If the amount is later turned into text, which is likely for a payment record, the text does not change for ordinary sales.

The `isQT` flag becomes unnecessary. It forces 0 for every voucher after the first one that reaches the remainder, but `dAmt` is already 0 at that point, so taking the remainder gives 0 anyway. With a waiting amount of 70 and three vouchers of 50, the first deducts 50 and leaves 20, the second deducts 20 and leaves 0, and the third deducts 0. `thisPayAmt` is 70 both before and after. The same holds in `GetPos_Pay`, where 30 plus 50 gives 80, and three vouchers of 50 give 50, 30 and 0.

A remainder of exactly 0 needs no special handling. The clamp only acts below zero, and a positive voucher against 0 meets the `<= 0` branch and receives 0, as it does today.

Negative face values are a separate matter, and I do not try to validate them here. With a remainder of zero or more, the helper treats such a voucher as the loops do now: it passes the negative value through and raises the remainder. The one difference is in `GetZDStampPay`, where a negative voucher arriving after the remainder has run out could let a later voucher deduct again, whereas `isQT` would have held it at 0. The two loops in `GetPos_Pay` already work without such a flag, so the three places now agree. Whether the voucher source can ever supply a negative value still has to be checked.

The comments need attention along with the code. The one in `GetPos_Pay` should say that a total below zero gives 0, and the one in `GetZDStampPay` explains the split through `isQT`, which would no longer exist. `QTPrice` runs after the voucher handling and probably reads `thisPayAmt`; it would now receive 0 where it used to receive a negative amount. That looks like the safer input, but it is worth confirming by hand with an overpaid sheet.

A test should pin down the deduction sequence for a start of 70 with three vouchers of 50, for a voucher exactly equal to the remainder, for a start of 0, and for a start of -5 with vouchers of 50 and 20, which must give 0 and 0. For `GetPos_Pay`, one case should mix numbered and unnumbered vouchers, so that the shared remainder is shown to carry across the two loops, and another should use a negative account amount. In `GetZDStampPay`, the useful check is that `thisPayAmt` equals the sum of the individual deductions and never falls below zero for vouchers with positive face values.

@@ -846,20 +846,12 @@
             {
                 // Vouchers deduct from accountAmt + GiftPay, and once that remainder runs out each
                 // later voucher records 0. Example: 30 + 50 = 80 with vouchers of 50, 50 and 50
-                // records 50, then 30, then 0.
+                // records 50, then 30, then 0. When the sum starts below zero, for example
+                // -30 + 10, nothing can be deducted and every voucher records 0.
                 decimal dAmt = accountAmt + GiftPay;
                 foreach (KeyValuePair<string, decimal> kvp in dicGiftVoucherPay)
                 {
-                    decimal payAmt = Utils.ToDecimal(kvp.Value);
-                    if (dAmt - payAmt <= 0)
-                    {
-                        payAmt = dAmt;
-                        dAmt = 0;
-                    }
-                    else
-                    {
-                        dAmt -= payAmt;
-                    }
+                    decimal payAmt = DeductVoucher(Utils.ToDecimal(kvp.Value), ref dAmt);
                     model = new pos_pay();
                     model.sheet_no = this.sheetNo;
                     model.sheet_sort = GetFlowId();
@@ -881,16 +873,7 @@
                 // the numbered ones; they get an empty card number and type "07".
                 foreach (KeyValuePair<string, decimal> kvp in dicGiftVoucherPayNoNum)
                 {
-                    decimal payAmt = Utils.ToDecimal(kvp.Value);
-                    if (dAmt - payAmt <= 0)
-                    {
-                        payAmt = dAmt;
-                        dAmt = 0;
-                    }
-                    else
-                    {
-                        dAmt -= payAmt;
-                    }
+                    decimal payAmt = DeductVoucher(Utils.ToDecimal(kvp.Value), ref dAmt);
                     model = new pos_pay();
                     model.sheet_no = this.sheetNo;
                     model.sheet_sort = GetFlowId();
@@ -910,6 +893,34 @@
             return list;
         }
 
+        /// <summary>
+        /// 计算单张礼券的实际抵扣金额，并从剩余金额中扣除
+        /// </summary>
+        /// <param name="faceAmt">礼券面值</param>
+        /// <param name="dAmt">剩余可抵扣金额</param>
+        /// <returns>实际抵扣金额</returns>
+        private static decimal DeductVoucher(decimal faceAmt, ref decimal dAmt)
+        {
+            // A remainder below zero means the sheet is already covered. It counts as 0, so that
+            // the voucher does not take over the negative remainder as its own deduction.
+            if (dAmt < 0)
+            {
+                dAmt = 0;
+            }
+
+            decimal payAmt = faceAmt;
+            if (dAmt - payAmt <= 0)
+            {
+                payAmt = dAmt;
+                dAmt = 0;
+            }
+            else
+            {
+                dAmt -= payAmt;
+            }
+            return payAmt;
+        }
+
         private void GetZDStampPay(Dictionary<string, decimal> dic)
         {
             // thisPayAmt and dicZDStampPay start from zero for each call. A non-empty dictionary
@@ -919,7 +930,7 @@
             dicZDStampPay.Clear();
             if (dic?.Count > 0)
             {
-                bool isQT = false;
+                // A waiting amount of zero or less leaves nothing for the vouchers to deduct.
                 decimal dAmt = Utils.ToDecimal(lblWaitPayAmt.Text);
                 foreach (KeyValuePair<string, decimal> kvp in dic)
                 {
@@ -930,28 +941,11 @@
                     else
                     {
                         dicZDStampPay.Add(kvp.Key, kvp.Value);
-                        decimal payAmt = Utils.ToDecimal(kvp.Value);
                         // Each voucher deducts from the waiting amount. The first voucher that
-                        // reaches the remainder takes only the remainder, and isQT makes every
-                        // later one 0; for example waiting 70 with three 50 vouchers gives 50, 20
+                        // reaches the remainder takes only the remainder, and every later one
+                        // gets 0; for example waiting 70 with three 50 vouchers gives 50, 20
                         // and 0, so thisPayAmt is 70.
-                        if (dAmt - payAmt <= 0)
-                        {
-                            if (isQT)
-                            {
-                                payAmt = 0;
-                            }
-                            else
-                            {
-                                payAmt = dAmt;
-                            }
-                            isQT = true;
-                            dAmt = 0;
-                        }
-                        else
-                        {
-                            dAmt -= payAmt;
-                        }
+                        decimal payAmt = DeductVoucher(Utils.ToDecimal(kvp.Value), ref dAmt);
                         thisPayAmt += payAmt;
 
                         // Each voucher becomes a new grid row with type "06", way "100" and the
